When a stack frame is lifted out into its own thread trace, any thread calls beneath it vanish, along with everything under them. A trace that was split out earlier, such as an overlapping delay, then loses the call that points to it. Sequence numbers can also repeat when a lifted frame is itself split again before the next frame is lifted, so a thread call may not identify one trace. Lifted frames should keep their thread calls, and each split-out trace should get its own sequence number, so the concurrent work stays reachable. Numbering is otherwise unchanged.

A thread call is the only thing that ties a trace to another trace split out of it, and it does so with two values, ThreadId and SequenceNo. For that tie to be useful, the call has to survive when the frame around it moves, and the number it carries has to belong to one trace. The present code falls short on both counts, so I treat them as one piece of work.

The first gap is in CloneCallTree. It tries callToCopy as a ProfiledMethodCall, a ProfiledQueryCall, a ProfiledExternalCall and a ProfiledExceptionCall, and assigns clonedCall only when one of those casts succeeds. A ProfiledThreadCall matches none of them, so clonedCall stays null and the branch guarded by clonedCall != null is skipped. The comment above the method says as much: such a call produces no clone and is dropped together with its subtree. This is easy to reach, because Transform handles delays before stack frames, so a frame being lifted can already contain a thread call left where a delay used to be.

Take a thread call with Timestamp 120, Duration 1, ThreadId 7 and SequenceNo 1 sitting under a frame that gets lifted. Today all four casts give null and the new trace contains nothing for it, so the trace with sequence number 1 on thread 7 loses its link from that frame. With a fifth cast and a CloneThreadCall method, the new trace receives a call with the same 120, 1, 7 and 1, and the link moves along with the frame.

The second gap is the numbering in SeperateOverlappingStackFrames. It works out seqNo once, as the highest SequenceNo in the bundle's ThreadTraces plus one, and then passes seqNo++ for each lift. That is sound only while nothing else hands out numbers between two lifts. These lifts pass true for recursion, though, and a recursive lift can split its new trace again, adding further traces to the same bundle. The local counter knows nothing about those.

Suppose the bundle already holds traces numbered 1 and 4. The first frame lift gets 5. If the new trace is split once more while that lift runs, the inner split sees 5 as the highest and takes 6. Back in the outer loop the counter also stands at 6, so the next frame gets 6 as well. If both happen to fall on the same thread, a thread call with that thread and 6 fits two traces. Asking for the next free number at each lift finds 6 as the highest and gives 7. When no inner split occurs, the answer is the same as the counter's, because each lift raises the highest number by exactly one.

I considered having the recursive lift report back how many numbers it used, or sharing a counter held on the transformer. The first spreads bookkeeping through signatures, and the second puts per-bundle state on an object that may serve more than one bundle. The bundle's own list is already the source of truth, so a small NextSequenceNo helper that reads it is simpler. Scanning the list once per lift costs a little more, which should be negligible beside copying a call tree.

The delay pass holds the same expression, so it uses the helper too, and the formula lives in one place with its explanation. It can keep incrementing a local value, since a delay is lifted without splitting its new trace again and nothing else takes a number in between. Its results therefore stay as they are, including the start at 1 for a bundle with no thread traces.

For the copy itself, I follow the pattern of the other clone methods, which return a fresh call and leave Id and ParentId to the caller. A thread call differs in one way: its target is described by its own values, so there is no metadata to look up in the source trace or to add to the target trace, and no exception for missing metadata applies. ThreadingStyle is copied rather than set to Task, because a thread call found in a subtree need not be one this class created. I copy the five values that describe the link and its time span. If thread calls also carry tags that someone relies on, that still has to be checked.

Two comments need attention. The one on CloneCallTree names ProfiledThreadCall as an example of a dropped type, which stops being true, though types outside the five are still dropped. The one about each clone method needing exactly one metadata entry must exclude the new method, so I put CloneThreadCall above it and word the comment to cover the methods below.

A test should lift a frame with a thread call beneath it and assert that the new trace holds one with equal Timestamp, Duration, ThreadingStyle, ThreadId and SequenceNo, parented to the copied frame, and that a child of the thread call comes along as well. A second test should make a lifted frame split again before another frame is lifted, and assert that every SequenceNo among the split-out traces is distinct. A third, with no inner splits, should pin the consecutive numbering that holds today.

@@ -37,10 +37,9 @@
 
     private void SeperateOverlappingDelays(ITransformerContext context)
     {
-        // Next free sequence number: one more than the highest SequenceNo among the bundle's
-        // thread traces, or 1 when there are none. For example, existing 1 and 4 give 5. It is
-        // read once and then incremented per lift.
-        var seqNo = context.ProcessingContext.Bundle.ThreadTraces.Count == 0 ? 1 : context.ProcessingContext.Bundle.ThreadTraces.Max(t => t.SequenceNo) + 1;
+        // Read once and then incremented per lift. A delay is lifted without splitting its new
+        // trace again, so nothing else takes a number in between.
+        var seqNo = NextSequenceNo(context);
         // Task.Delay calls sorted by start time. A null lookup becomes an empty list, and fewer
         // than two delays skip the pass.
         var delayCalls = context.GetByClassName("System.Threading.Tasks.Task")?.Where(p => p.MethodInfo.MethodName == "Delay").OrderBy(p => p.Call.Timestamp).ToList()
@@ -81,10 +80,20 @@
         }
     }
 
+    /// <summary>
+    /// Next free sequence number: one more than the highest SequenceNo among the bundle's thread
+    /// traces, or 1 when there are none. For example, existing 1 and 4 give 5.
+    /// </summary>
+    private int NextSequenceNo(ITransformerContext context)
+    {
+        var threadTraces = context.ProcessingContext.Bundle.ThreadTraces;
+
+        return threadTraces.Count == 0 ? 1 : threadTraces.Max(t => t.SequenceNo) + 1;
+    }
+
     private void SeperateOverlappingStackFrames(ITransformerContext context)
     {
         var bundle = context.ProcessingContext.Bundle;
-        var seqNo = context.ProcessingContext.Bundle.ThreadTraces.Count == 0 ? 1 : context.ProcessingContext.Bundle.ThreadTraces.Max(t => t.SequenceNo) + 1;
         var map = context.ProcessingContext.StateMediator?.Get<OutputBundleThreadMappingState>(bundle.Key, nameof(OutputBundleThreadMappingState));
 
         if (map != null)
@@ -121,7 +130,10 @@
                     }
                 }
 
-                LiftCallToThreadTrace(context, targetThread, seqNo++, liftingCall, liftingCall.ParentId, true);
+                // A recursive lift can split its new trace again, which takes further sequence
+                // numbers from the same bundle. The next free one is therefore worked out for
+                // every lift, so that no two traces share a number.
+                LiftCallToThreadTrace(context, targetThread, NextSequenceNo(context), liftingCall, liftingCall.ParentId, true);
             }
         }
     }
@@ -191,8 +203,9 @@
 
     /// <summary>
     /// Copies one call under targetParent and, when recurse is set, its children, which are looked
-    /// up in the source context by the original call's id. Calls of any other type, such as
-    /// ProfiledThreadCall, produce no clone and are dropped together with their subtree.
+    /// up in the source context by the original call's id. Thread calls are copied as well, so the
+    /// traces they refer to stay reachable from the new trace. Calls of a type not handled here
+    /// produce no clone and are dropped together with their subtree.
     /// </summary>
     private void CloneCallTree(ProfiledCall callToCopy, ProfiledCall targetParent, ITraceDetails targetTrace, ITransformerContext context, bool recurse)
     {
@@ -200,6 +213,7 @@
         var queryCall = callToCopy as ProfiledQueryCall;
         var externalCall = callToCopy as ProfiledExternalCall;
         var exceptionCall = callToCopy as ProfiledExceptionCall;
+        var threadCall = callToCopy as ProfiledThreadCall;
 
         ProfiledCall clonedCall = null;
 
@@ -211,6 +225,8 @@
             clonedCall = CloneExternalCall(externalCall, targetTrace, context);
         if (exceptionCall != null)
             clonedCall = CloneExceptionCall(exceptionCall, targetTrace, context);
+        if (threadCall != null)
+            clonedCall = CloneThreadCall(threadCall);
 
         if (clonedCall != null)
         {
@@ -248,7 +264,25 @@
     }
 
     /// <summary>
-    /// Each clone method needs exactly one matching metadata entry in the source trace. None throws
+    /// Copies a thread call, which may be the placeholder left by an earlier lift. ThreadId and
+    /// SequenceNo are kept, so the copy refers to the same trace as the original. A thread call has
+    /// no metadata entry to look up or to add to the target trace. Id and ParentId are not copied,
+    /// and the caller sets the parent.
+    /// </summary>
+    private ProfiledCall CloneThreadCall(ProfiledThreadCall threadCall)
+    {
+        return new ProfiledThreadCall
+        {
+            Duration = threadCall.Duration,
+            SequenceNo = threadCall.SequenceNo,
+            ThreadId = threadCall.ThreadId,
+            ThreadingStyle = threadCall.ThreadingStyle,
+            Timestamp = threadCall.Timestamp
+        };
+    }
+
+    /// <summary>
+    /// Each clone method below needs exactly one matching metadata entry in the source trace. None throws
     /// the explicit InvalidOperationException, and more than one makes SingleOrDefault throw. The
     /// entry is added to the target trace; Id and ParentId are not copied, and the caller sets the
     /// parent.
